Library search treats the typed text as one phrase, so entering an artist together with a title word finds nothing unless one field holds that exact run. Make every typed word count separately, in any order and across the searched fields, ignoring extra spaces, so combined searches find tracks.

The filter in BindLibraryView passes the whole searchTextSnapshot to Contains on DisplayTitle, Title, Artist and Album in turn. A non-recording row therefore survives only when one single field contains the complete text, inner spaces and word order included. That works for one word or an exact fragment, but the most natural way to narrow a large library, naming the artist and part of the title, fails because no field holds both.

I want to split the snapshot on whitespace once per bind, while the filter is being set up, and require each word to appear in at least one of the four fields. Joining the fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Asking for any word instead of all of them would make longer searches return more rows, which is the opposite of narrowing. The per-row test reads better as a small static helper than as a nested lambda inside the filter.

Take a row with Title and DisplayTitle "Blue Train", Artist "Coltrane" and an empty Album. Searching "coltrane blue" gives false today, since no field contains that run; with separate words, "coltrane" matches Artist and "blue" matches Title, so the row shows. Searching "blue train" matches both ways. In general, a field that contains the full phrase also contains each of its words, so no row found today is lost.

Some searches do become wider. "blue " with a trailing space misses this Artist and needs that space in a title today, whereas afterwards the space is ignored. Text made only of spaces yields no words, so every track row passes, much like an empty search. Recording rows still pass first, and objects of other types stay hidden. A test should pin the cross-field match, reversed order, a row missing one of the words, and spaces-only input.

@@ -363,6 +363,19 @@
         }
     }
 
+    /// <summary>
+    /// True when every term is a case-insensitive substring of the display title, title, artist or
+    /// album. Different terms may match in different fields; an empty term list matches every row.
+    /// </summary>
+    private static bool MatchesAllLibrarySearchTerms(RecordedTrackViewModel vm, string[] terms)
+    {
+        return terms.All(term =>
+            vm.DisplayTitle.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || vm.Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || vm.Artist.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || vm.Album.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void BindLibraryView(long requestId, List<RecordedTrack> tracks, string? searchTextSnapshot)
     {
         LogService.Info($"[UI] Library refreshed: {tracks.Count} tracks");
@@ -495,18 +508,16 @@
             if (!string.IsNullOrEmpty(searchTextSnapshot))
             {
                 // The filter captures this refresh's search snapshot. Recording rows always pass;
-                // other rows match on a case-insensitive substring of the display title, title,
-                // artist or album. Items that are not track view models are hidden.
+                // other rows must match every whitespace-separated word of it. Items that are not
+                // track view models are hidden.
+                var searchTerms = searchTextSnapshot.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
                 view.Filter = obj =>
                 {
                     if (obj is RecordedTrackViewModel vm)
                     {
                         if (vm.IsRecording) return true;
 
-                        return vm.DisplayTitle.Contains(searchTextSnapshot, StringComparison.OrdinalIgnoreCase)
-                               || vm.Title.Contains(searchTextSnapshot, StringComparison.OrdinalIgnoreCase)
-                               || vm.Artist.Contains(searchTextSnapshot, StringComparison.OrdinalIgnoreCase)
-                               || vm.Album.Contains(searchTextSnapshot, StringComparison.OrdinalIgnoreCase);
+                        return MatchesAllLibrarySearchTerms(vm, searchTerms);
                     }
                     return false;
                 };
